The translation lookup in I18n works, but it is built awkwardly. Each supported language needs its own field and its own branch in T, each branch reads the system language separately, and a missing key or null text is handled by throwing an exception and silently catching it. Adding a third language means touching several places, and the broad catch can hide real mistakes. Please simplify the lookup so supported languages are chosen in one place and misses are handled without exceptions, with no change in what any caller gets back.

Today the class keeps two static fields, spanishTranslations and catalanTranslations, both filled in the static constructor. T wraps everything in a try block. It compares Application.systemLanguage against SystemLanguage.Spanish and indexes the Spanish table if it matches; otherwise it reads the property again and compares it against SystemLanguage.Catalan. The Dictionary indexer throws KeyNotFoundException for a missing key and ArgumentNullException for a null key. An empty catch (Exception) swallows both, and control falls through to return text.

So the same rule, "find the table for this language and look the text up in it", appears once per language, and misses are handled through exception flow. The header comment even describes the fallback as "the lookup exception is swallowed". Supporting a third language would mean another field, another else-if and another copy of the indexer call. The catch-all also hides anything unexpected thrown inside the block, not just the two exceptions it is really there for.

My plan is to replace the two fields with one map from SystemLanguage to the English-keyed table, called translationsByLanguage. The constructor keeps building both tables exactly as now, with the same entries in the same initializers. They just land in locals named spanish and catalan instead of fields. At the end of the constructor the map gets two entries: Spanish to the Spanish table and Catalan to the Catalan table. T then makes one TryGetValue on the map for the current system language and one TryGetValue on the chosen table for the text. If both succeed it returns the translation, and otherwise it returns text.

I considered a more radical flattening, where each row carries the English key with both translations side by side. That would remove the repeated English keys in the data too. But the tables are not symmetrical. The Catalan table has "Zoom sensitivity" and the Spanish one does not, so three-column rows would need a placeholder for a missing Spanish entry, plus a special rule to skip it. That makes the data harder to read than the two plain initializers. It would also rewrite every entry line for a gain that is purely cosmetic. The real duplication is in the lookup logic, so that is where I want one code path.

I also considered keeping the two fields and only merging the branches with a local variable. That still leaves the language-to-table choice as an if/else chain inside T. A map puts that choice in the constructor next to the tables themselves, so adding a language later means one new table and one new map entry.

Null needs explicit care. Today a null text reaches the indexer, throws ArgumentNullException, is caught, and null comes back. Callers such as HintManager pass this.currentHint.description straight through, which could plausibly be null for some hint. TryGetValue also throws on a null key. Without the catch, a null would escape as an exception, and the key lookup would need protecting. So T gets an early check that returns text when it is null, which keeps the present result of null without depending on an exception. I also fold the null case into the header comment, since the old explanation stops being true.

A few examples with concrete values. On a Spanish device, T("Resume") currently takes the first branch and returns "Continuar". Under the new code the map lookup finds the Spanish table and TryGetValue yields "Continuar", so the result is the same. On a Spanish device, T("Zoom sensitivity") currently throws KeyNotFoundException, the catch absorbs it, and "Zoom sensitivity" comes back. Under the new code the key lookup returns false and "Zoom sensitivity" comes back as well. On a Catalan device the same call returns "Sensibilitat del zoom" both before and after.

For any other language, say French, the current code matches neither branch and returns text. The new code fails the map lookup and also returns text. RateApp's I18n.T("Rate") has no entry in either table, so it returns "Rate" today and still will.

One behavioural detail deserves a sentence. Application.systemLanguage used to be read inside the try, and now it is read outside any catch. It is a plain property, and the callers all appear to be UI setup code such as menu labels and loading text, so it probably never throws in practice. Still, it is the one spot where an exception would now surface instead of being silently turned into "return text". I think that is the better outcome for a refactor that aims to stop hiding errors.

The failure mode in the constructor's comment does not change. A duplicate key in either initializer still throws during type initialization, and the type initializer runs before T's body is entered. So the old catch never covered that case anyway, and the comment stays accurate. The comment noting that the system language is read on every call rather than cached also remains true, though it is now read once per call instead of up to twice. The comment about Spanish devices showing "Zoom sensitivity" in English stays valid because the table contents do not change. I leave the using System directive in place. It is harmless, and nothing else in this refactor needs it touched.

Nothing outside this class changes. T keeps its name and signature, and every string a caller passes today gets the same string back. The private fields spanishTranslations and catalanTranslations disappear, but they were never accessible outside the class, so no other file can depend on them.

For tests, the existing case that expects "Sensibilitat del zoom" for "Zoom sensitivity" and the case that expects "Back" unchanged both behave exactly as they do now under whichever language the test environment reports. Worth pinning down as well is that T(null) returns null rather than throwing. Under the new code that holds regardless of system language, because the null check runs first. It is also worth asserting that an unknown key such as "Rate" comes back verbatim. That covers the miss path that used to rely on the swallowed KeyNotFoundException. Exercising the Spanish-specific gap for "Zoom sensitivity" would need control over the reported system language, which is probably not available in the current test setup.

@@ -3,7 +3,7 @@
  * language. Both dictionaries are built once in the static constructor and keyed by the exact
  * English text, so callers must pass strings identical in case and punctuation. For any other
  * language the input comes back unchanged. A key missing from the active dictionary also returns
- * the input, because the lookup exception is swallowed. Hint descriptions and menu labels can
+ * the input, and a null text comes back as null. Hint descriptions and menu labels can
  * therefore be written in English and passed through T.
  */
 using System;
@@ -11,13 +11,13 @@
 using UnityEngine;
 
 public static class I18n {
-	static IDictionary<string, string> spanishTranslations;
-	static IDictionary<string, string> catalanTranslations;
+	// Maps each supported system language to its table of translations keyed by English text.
+	static IDictionary<SystemLanguage, IDictionary<string, string>> translationsByLanguage;
 
 	static I18n () {
 		// A duplicate key in either initializer would throw during type initialization, so every
 		// later call to I18n would fail.
-		spanishTranslations = new Dictionary<string, string> {
+		IDictionary<string, string> spanish = new Dictionary<string, string> {
 			{ "Back", "Atrás" },
 			{ "Buy", "Comprar" },
 			{ "Camera speed", "Velocidad de la cámara" },
@@ -57,7 +57,7 @@
 
 		// The Catalan table has a "Zoom sensitivity" entry that the Spanish table lacks, so
 		// Spanish devices show that label in English.
-		catalanTranslations = new Dictionary<string, string> {
+		IDictionary<string, string> catalan = new Dictionary<string, string> {
 			{ "Back", "Enrere" },
 			{ "Buy", "Comprar" },
 			{ "Camera speed", "Velocitat de la càmera" },
@@ -95,23 +95,29 @@
 			{ "No, thanks", "No, gràcies" },
 			{ "Sound", "So" },
 		};
+
+		translationsByLanguage = new Dictionary<SystemLanguage, IDictionary<string, string>> {
+			{ SystemLanguage.Spanish, spanish },
+			{ SystemLanguage.Catalan, catalan },
+		};
 	}
 
 	/// <summary>
 	/// Returns the translation for the current system language, falling back to the original text.
 	/// </summary>
 	public static string T(string text) {
-		try {
-			// The system language is read on every call rather than cached.
-			if (Application.systemLanguage == SystemLanguage.Spanish) {
-				return spanishTranslations[text];
-			} else if (Application.systemLanguage == SystemLanguage.Catalan) {
-				return catalanTranslations[text];
-			}
-		} catch (Exception) {
+		// A null text is not a valid key, so it comes back as null without a lookup.
+		if (text == null) {
+			return text;
 		}
-		// Reached for other languages and for missing keys; a null text makes the indexer throw,
-		// which is also caught, so null comes back.
+		IDictionary<string, string> translations;
+		string translation;
+		// The system language is read on every call rather than cached.
+		if (translationsByLanguage.TryGetValue(Application.systemLanguage, out translations)
+			&& translations.TryGetValue(text, out translation)) {
+			return translation;
+		}
+		// Reached for other languages and for missing keys.
 		return text;
 	}
 }
